Skills search for enemies every frame, and both searches in the skill base class take a square root for every enemy just to compare it against a range. With many enemies alive this costs time on a hot path. Results must not change: same enemies, same order, same nearest pick.

Both enemy searches run inside skill updates. Bolt calls findNearestEnemy, and circle and rain call findNearEnemies. Each search walks every Enemy under enemyNode. For each one it calls Vector3.Distance, which takes a square root, and it reads transform.position again. Those distances are only ever compared: against range in findNearEnemies, and against the running best in findNearestEnemy. Because the square root is monotonic for non-negative values, comparing squared distances gives the same answers without the square root. So I compute (skillPos - targetPos).sqrMagnitude and compare it with range * range. I also read the skill's position once before the loop into skillPos. In findNearEnemies the height clamp line keeps reading transform.position.y as it does now, because nothing moves the skill during the scan.

Squaring the range adds one edge case. Today a negative range selects nothing: no distance is <= a negative number, and nearestDis starting at a negative range never admits an enemy. Squared, a range of -1 becomes 1 and would let close enemies in. So both searches first return early when range < 0, with an empty list or null, which is what they return today. A NaN range still fails every comparison, as it does now.

The ordering rules must survive. Keeping <= with the best value starting at range * range means an enemy exactly at range still matches, and among equal distances the later enemy still wins. I reword the comment above the cutoff so it describes the squared value. In findNearEnemies the list order is still the GetComponentsInChildren order. In findNearestEnemy the dead-enemy, ignore-list and screen filters are not touched.

For example, take a skill at the origin and an enemy at (3,0,4) with range 5. Today the distance is 5 and 5 <= 5 includes the enemy. With the new lines, 25 <= 25 includes it too. With range -1, today nothing qualifies, and the new guard returns empty or null before the loop. A test should pin down the exact-boundary case, a tie resolved in favour of the later enemy, and a negative range.

@@ -43,6 +43,13 @@
 		List<Enemy> enemyList = new List<Enemy>();
 
 
+		if (range < 0) {
+			return enemyList;
+		}
+		// Squared distances are compared against the squared range so no square root is taken
+		// per enemy; the skill position is read once for the whole scan.
+		Vector3 skillPos = transform.position;
+		float rangeSqr = range * range;
 		Enemy[] enemies = MainSceneController.current.enemyNode.GetComponentsInChildren<Enemy>();
 		if (enemies != null) {
 			for (int i = 0; i < enemies.Length; i++) {
@@ -60,8 +67,8 @@
 					targetPos.y = Mathf.Clamp(transform.position.y,targetPos.y,targetPos.y+target.height);					
 				}
 
-				float dis = Vector3.Distance(transform.position,targetPos);
-				if (dis <= range) {
+				float disSqr = (skillPos - targetPos).sqrMagnitude;
+				if (disSqr <= rangeSqr) {
 					enemyList.Add(target);
 				}
 			}
@@ -75,9 +82,14 @@
 	protected Enemy findNearestEnemy(float range, bool inScreen = false, List<Enemy> ignoreList = null) {
 		
 		Enemy nearestEnemy = null;
-		// Starting the best distance at range makes range the cutoff. Because the comparison is
-		// <=, an enemy exactly at range can match, and among equal distances the later enemy wins.
-		float nearestDis = range;
+		// Starting the best squared distance at range*range makes range the cutoff. Because the
+		// comparison is <=, an enemy exactly at range can match, and among equal distances the
+		// later enemy wins. Squared distances avoid a square root per enemy.
+		if (range < 0) {
+			return null;
+		}
+		float nearestDisSqr = range * range;
+		Vector3 skillPos = transform.position;
 		
 		
 		MainSceneController msc = MainSceneController.current;
@@ -96,10 +108,10 @@
 					continue;	//不在屏幕内视野内
 				}
 				
-				float dis = Vector3.Distance(transform.position,target.transform.position);
-				if (dis <= nearestDis) {
+				float disSqr = (skillPos - target.transform.position).sqrMagnitude;
+				if (disSqr <= nearestDisSqr) {
 					nearestEnemy = target;
-					nearestDis = dis;
+					nearestDisSqr = disSqr;
 				}
 			}
 		}
